The performance test draws its instances every frame but never reports how it performs, and the on-screen text reference it carries is never written. Comparing the two materials, or shadows on and off, therefore needs an external profiler. While running, the test should show on that text how many instances and draw calls it issues, which material and shadow setting is active, the average and worst frame time, and the average CPU time of each main step. Averages should cover a span adjustable in the inspector and never mix different settings. Scenes without a text assigned must keep working.

Update does three things today: it picks the material from useMateralA, adds every asset to renderBatch, and hands the batch to DrawSingleBatch. That method walks the chunks, fills the property block, builds matrices and calls Graphics.DrawMeshInstanced. Nothing along this path takes a time or writes a result. For a component whose purpose is to be a performance test, that is the central gap: it produces load but no answer.

The code also invites comparison. The material is re-read each frame so that it can be toggled at runtime, and forceNoShadowRendering selects between two draw overloads. Someone flipping either switch wants to see what it costs, and the public text reference is the natural place to show it. So I want a readout there, and I want it to say which settings it describes.

A single frame time is not enough, because it does not say where the time goes. The work falls into three steps: adding assets to the batch, preparing each chunk (property arrays and matrices), and submitting the draw. I time each with its own Stopwatch. Starting and stopping accumulates elapsed time, so the per-chunk steps can be timed inside the loop over renderDatas and summed without extra bookkeeping. The cost is two start and stop pairs per chunk, which should be negligible beside a chunk's matrix loop.

I considered one timer around the whole DrawSingleBatch call, which would be smaller. It would lump matrix building, which this code could move elsewhere, together with the engine call, which it cannot speed up directly. Keeping them apart is worth a few more lines. The batch.Clear call at the end stays outside all three timers, so its cost shows only in the frame time.

Refreshing the text every frame would be unreadable, and changing a UI text has a cost of its own that would disturb the measurement. I therefore average over a window of unscaled time, half a second by default, exposed as a public field. Unscaled time matters because a changed time scale should not distort a measurement of real cost. A value of zero or below simply gives a readout for every counted frame; the frame count is at least one by then, so the divisions are safe.

The subtle point is alignment. Time.unscaledDeltaTime read in Update describes the frame before, while the stopwatches describe work done in the current one. If I added both at the end of Update, the two averages would cover different frames. So I count the previous frame at the very top of Update, before any timer starts. At that moment the stopwatches hold exactly the work of the frames whose durations have been added, and a readout can be written and the window cleared.

That leaves the first Update, where the previous frame drew nothing from this component and may include scene loading. The same happens after the component is disabled and enabled again. A flag set once a frame has been drawn, and cleared in OnEnable together with the window, covers both cases. Without it, the worst frame time in the first readout would probably be a startup hitch rather than anything about the instances.

Settings changes need similar care. After the previous frame is counted, I compare the settings it used with the current ones, and on a difference I drop the unfinished window and remember the new values. The readout prints the remembered settings and not the live fields, because a window can complete in the very Update that first sees a toggle. In that case the figures belong to the old settings and the label must say so.

Take reportInterval at 0.5 and four counted frames lasting 0.125, 0.125, 0.0625 and 0.1875 seconds, with the fill timer totalling 8 ms across them. Under the present lines the instances are drawn and nothing is reported. Under the new ones the sum reaches 0.5 on the fourth, and the text shows an average frame of 125.00 ms, a worst of 187.50 ms and a fill time of 2.00 ms, with the decimal separator following the current culture. If instead useMateralA goes from true to false when only two 0.125 second frames have been counted, those 0.25 seconds are discarded, and the next readout covers only frames drawn with material B.

The draw call figure is the number of DrawMeshInstanced calls in the last drawn frame, set to zero just before DrawSingleBatch and raised once per chunk. Lighting or shadow passes may turn each into more work on the GPU, so it counts what this component issues, not what the renderer finally does. In the same way, the submit time is the CPU time of the call itself; rendering cost beyond that only appears in the frame time, which vertical sync can hold up as well. The instance count comes from assets.Length, since the loop adds every asset.

The text reference may be unassigned in existing scenes, so the write is skipped when it is null. I keep the window running and resetting even then, rather than returning early, because the stopwatches run regardless; skipping only the frame count would give inflated averages once a text is assigned later. Where a text is assigned, whatever it contained is overwritten at the first readout, so it still has to be checked that no scene uses that label for something else. The drawing calls, their arguments and their order stay as they are.

A play mode test should pin down a few things: the text is unchanged until a window completes, the counts match the asset array and the number of chunks, and toggling a setting never yields a readout mixing both. It should also disable and re-enable the component to confirm the window starts afresh, and run once with no text assigned to confirm drawing continues without an exception. Exact milliseconds are not worth asserting, since they depend on the machine.

@@ -1,9 +1,11 @@
 /*
  * Draws a large number of randomly placed instances each frame. Awake creates length assets;
  * Update adds every asset's transform, colour and type index to an AssetRenderBatch, then draws
- * the batch with Graphics.DrawMeshInstanced and clears it.
+ * the batch with Graphics.DrawMeshInstanced and clears it. Frame and step timings are averaged
+ * over reportInterval and shown on text.
  */
 using System.Runtime.CompilerServices;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using Unity.Mathematics;
 using UnityEngine.UI;
@@ -38,6 +40,25 @@
     /// </summary>
     private readonly Matrix4x4[] matrices = new Matrix4x4[Utils.maxInstancesPerBatch];
     MaterialPropertyBlock mpb;
+
+    /// <summary>
+    /// Seconds of unscaled time averaged into each readout on text.
+    /// </summary>
+    public float reportInterval = 0.5f;
+
+    // Totals of the current readout window.
+    private readonly Stopwatch fillWatch = new Stopwatch();
+    private readonly Stopwatch prepareWatch = new Stopwatch();
+    private readonly Stopwatch submitWatch = new Stopwatch();
+    private int windowFrames;
+    private float windowTime;
+    private float worstFrameTime;
+
+    // State of the last drawn frame.
+    private bool frameMeasured;
+    private bool measuredMaterialA;
+    private bool measuredNoShadows;
+    private int drawCalls;
 
     private void Awake()
     {
@@ -73,11 +94,30 @@
 
     }
 
+    private void OnEnable()
+    {
+        // The frame before the first Update drew nothing here, so it must not be counted.
+        frameMeasured = false;
+        ResetWindow();
+    }
+
     void Update()
     {
+        // Runs before any timing starts: the delta time and the watches then cover the same frames.
+        CountPreviousFrame();
+
+        if (measuredMaterialA != useMateralA || measuredNoShadows != forceNoShadowRendering)
+        {
+            // A readout never mixes frames drawn with different settings.
+            measuredMaterialA = useMateralA;
+            measuredNoShadows = forceNoShadowRendering;
+            ResetWindow();
+        }
+
         // Read every frame, so toggling useMateralA at runtime swaps the material.
         renderBatch.material = useMateralA ? materialA : materialB;
 
+        fillWatch.Start();
         for (int j = 0; j < assets.Length; j++)
         {
             var asset = assets[j];
@@ -88,7 +128,11 @@
             renderBatch.AddMatrixes(ref moveData.position, ref moveData.rotation, ref moveData.scale, ref asset.color, asset.index);
         }
 
+        fillWatch.Stop();
+
+        drawCalls = 0;
         DrawSingleBatch(renderBatch);
+        frameMeasured = true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -97,6 +141,7 @@
         for (int i = 0; i < batch.renderDatas.Length; i++)
         {
             AssetRenderData ard = batch.renderDatas.array[i];
+            prepareWatch.Start();
 
             // Colours and type values go through one property block per chunk, giving each
             // instance its own _Color and _DetailType.
@@ -108,6 +153,8 @@
                 Utils.CreateMatrix(ard.position[j], ard.rotation[j], ard.scale[j], out matrices[j]);
             }
 
+            prepareWatch.Stop();
+            submitWatch.Start();
             if (forceNoShadowRendering)
             {
                 // This overload turns off both shadow casting and shadow receiving and draws on
@@ -118,6 +165,8 @@
             {
                 Graphics.DrawMeshInstanced(batch.mesh, 0, batch.material, matrices, ard.Length, mpb);
             }
+            submitWatch.Stop();
+            drawCalls++;
 
         }
         // Clearing lets the next frame refill the batch without repeating this frame's instances.
@@ -125,4 +174,48 @@
     }
 
     public bool forceNoShadowRendering;
+
+    void CountPreviousFrame()
+    {
+        if (!frameMeasured)
+        {
+            return;
+        }
+
+        windowFrames++;
+        windowTime += Time.unscaledDeltaTime;
+        worstFrameTime = Mathf.Max(worstFrameTime, Time.unscaledDeltaTime);
+
+        if (windowTime >= reportInterval)
+        {
+            WriteReadout();
+            ResetWindow();
+        }
+    }
+
+    void WriteReadout()
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        text.text =
+            $"{assets.Length} instances, {drawCalls} draw calls\n" +
+            $"Material {(measuredMaterialA ? "A" : "B")}, shadows {(measuredNoShadows ? "off" : "on")}\n" +
+            $"Frame {windowTime * 1000f / windowFrames:F2} ms, worst {worstFrameTime * 1000f:F2} ms\n" +
+            $"Fill {fillWatch.Elapsed.TotalMilliseconds / windowFrames:F2} ms\n" +
+            $"Prepare {prepareWatch.Elapsed.TotalMilliseconds / windowFrames:F2} ms\n" +
+            $"Submit {submitWatch.Elapsed.TotalMilliseconds / windowFrames:F2} ms";
+    }
+
+    void ResetWindow()
+    {
+        fillWatch.Reset();
+        prepareWatch.Reset();
+        submitWatch.Reset();
+        windowFrames = 0;
+        windowTime = 0f;
+        worstFrameTime = 0f;
+    }
 }
